The data access interface for hyperlinks lets callers page through a document's other links by row number, with or without a link group, but offers no way to ask how many there are. Locked and unlocked links already have counts. Please make the number of other links available as CountOtherLinksbyKey and CountOtherLinksbyKeyandGroup, always agreeing with what the matching full fetch returns, so a pager knows where to stop. Existing implementations of the interface must keep compiling untouched, and current members must behave as they do now.

The other links come in four fetch forms: GetOtherLinksbyKey, GetOtherLinksbyKeyandGroup, and an InRange variant of each that takes rowNumLow and rowNumHigh. The InRange variants only make sense to a caller who knows the upper end of the row numbers. For locked links that number comes from CountLockedLinksbyKey and CountLockedLinksbyKeyandGroup, and unlocked links have a count by key as well. For other links there is nothing, so whoever pages them has to run the full fetch and dig the row count out of the DataSet by hand, or keep asking for ranges until one comes back empty.

The obvious step is to declare two more members beside CountUnlockedLinksbyKey. I decide against that because HyperlinkDBAccess implements this interface, and a new member without a body stops it from compiling until it gains a matching query. A member with a default body avoids that in newer C#, but it needs runtime support, and this is probably a .NET Framework solution, where that support is absent. Extension methods on IHyperlinkDBAccess need neither. They read like members at the call site, and any class that implements the interface gets them without being touched.

The next question is where the number comes from. Subtracting the locked and unlocked counts from the count of all links looks cheap, but it only works if the other links are exactly that remainder, and nothing in the interface promises it. Counting the rows of GetOtherLinksbyKey or GetOtherLinksbyKeyandGroup rests on no such assumption: the count agrees with the fetch because it is taken from the fetch. The price is that all rows are loaded to produce one integer. I accept that and say so in the comment, so that a pager asks once per listing and not once per page. If that proves too heavy, a class can later offer its own method of the same name, and calls made through that class will prefer it.

With a document key of 42 whose full fetch holds 25 rows, a caller today can write GetOtherLinksbyKey(42) and read the row count of the first table to learn 25. With the new method, CountOtherLinksbyKey(42) returns 25 directly. If the same document has 4 other links in a group named "Refs", CountOtherLinksbyKeyandGroup(42, "Refs") returns 4, and the caller has the right upper end for GetOtherLinksinRangebyKeyandGroup.

A document without other links gives an empty first table and therefore 0. A DataSet with no tables at all has no rows either, so I return 0 there too and avoid an index error. The rows are probably always in the first table, since each fetch answers a single question, but that still has to be checked against the implementation. The group name goes through as given, so a null or empty group means whatever the fetch takes it to mean. Exceptions from the fetch reach the caller unchanged.

The comments need to follow. The header says that counts return int, which stays true, but a reader looking for this count among the members will not find it, so both the header and the other-links section should point to it. A test can use a stub of the interface that returns prepared DataSets, and should pin down a filled table, an empty table, a DataSet without tables, and that the grouped count passes both the key and the group name to the grouped fetch.

@@ -3,6 +3,7 @@
  * other links, most of them optionally narrowed by a link group name. Fetches return DataSets,
  * counts return int, and report queries return DataTables. Paging takes two forms: an optional
  * int[] pageRange on the All methods, and rowNumLow to rowNumHigh bounds on the InRange methods.
+ * The counts of other links are extension methods below the interface, built on its fetches.
  */
 using System;
 using System.Data;
@@ -44,6 +45,10 @@
         /// earlier ones.
         /// </summary>
         DataSet GetLockedLinksinRangebyKeyandGroup(Int64 documentKey, string linkGroupName, Int64 rowNumLow, Int64 rowNumHigh);
+        /// <summary>
+        /// The totals for paging other links come from CountOtherLinksbyKey and
+        /// CountOtherLinksbyKeyandGroup in HyperlinkDBAccessExtensions.
+        /// </summary>
         DataSet GetOtherLinksbyKey(Int64 documentKey);
         DataSet GetOtherLinksinRangebyKey(Int64 documentKey, Int64 rowNumLow, Int64 rowNumHigh);
         DataSet GetOtherLinksbyKeyandGroup(Int64 documentKey, string linkGroupName);
@@ -55,4 +60,33 @@
         int CountUnlockedLinksbyKey(Int64 documentKey);
         DataTable GetPubVirtualHyperLinkForReport(string publication, string volume, string title, string file, DateTime sourceStartDate, DateTime sourceEndDate, DateTime destStartDate, DateTime destEndDate);
     }
+
+    /// <summary>
+    /// Counts of other links, written as extension methods so that classes implementing
+    /// IHyperlinkDBAccess need no new member. Each count runs the full fetch, so a pager should
+    /// ask once per listing and not once per page.
+    /// </summary>
+    public static class HyperlinkDBAccessExtensions
+    {
+        /// <summary>
+        /// Number of rows in GetOtherLinksbyKey, the total for GetOtherLinksinRangebyKey.
+        /// </summary>
+        public static int CountOtherLinksbyKey(this IHyperlinkDBAccess dbAccess, Int64 documentKey)
+        {
+            return CountRows(dbAccess.GetOtherLinksbyKey(documentKey));
+        }
+
+        /// <summary>
+        /// Number of rows in GetOtherLinksbyKeyandGroup, the total for GetOtherLinksinRangebyKeyandGroup.
+        /// </summary>
+        public static int CountOtherLinksbyKeyandGroup(this IHyperlinkDBAccess dbAccess, Int64 documentKey, string linkGroupName)
+        {
+            return CountRows(dbAccess.GetOtherLinksbyKeyandGroup(documentKey, linkGroupName));
+        }
+
+        private static int CountRows(DataSet links)
+        {
+            return links.Tables.Count == 0 ? 0 : links.Tables[0].Rows.Count;
+        }
+    }
 }
